When a model bullet is compared with a live one, any difference in relative size makes the result a major mismatch, so a bullet at 98 % instead of 100 % is graded as badly as one of the wrong type. Callers should be able to set, per bullet model, how much size deviation counts as only a minor difference. Without that setting, results must stay as they are.

HasSamePropertyValues already works with two grades: a differing UseTextColor only lowers result to MinorNotEqual, while a RelativeSize that IsEqualLog rejects returns MajorNotEqual at once. Nothing in between exists for the size, although it is the one value in this part of the comparison where "slightly off" has a meaning. A size is a fraction, so a model at 1.0 against an object at 0.98 is a barely visible deviation, yet it gets the same answer as 1.0 against 0.5.

I want the limit to belong to the bullet model, as a public property RelativeSizeTolerance that starts at zero. A new parameter on HasSamePropertyValues is the obvious alternative, but that method is an override and its signature is shared with the base, so one bullet-specific number does not belong there. The custom comparison method could probably be made to accept near sizes, but it would then report them as equal, and I want the deviation to remain visible as a minor one. I also keep the tolerance in a plain field instead of storing it through SetFromSourceValue: it describes how to compare, not what the bullet looks like, and it should probably stay out of the model-to-model comparison.

The IsEqualLog call stays first, so whatever it records about a size mismatch is still recorded. Only after it says no does the tolerance matter. With the default of zero the softening has to be switched off entirely, not merely reduced to "difference at most zero": a custom method may reject two identical sizes on purpose, and today that is MajorNotEqual. So the helper demands a tolerance above zero before it looks at the difference. Once a caller does set one, a custom rejection of a size within it becomes minor, which is what the caller asks for.

Take a model at 1.0 and an object at 0.98, everything else equal. Now the answer is MajorNotEqual; with a tolerance of 0.05 it becomes MinorNotEqual, and with no tolerance set it stays MajorNotEqual. An object at 0.8 stays MajorNotEqual under 0.05 as well. The arithmetic is in float, so a difference that sits nominally on the limit, such as 1.0 against 0.95 with 0.05, may fall just outside; tests should avoid that point. A negative or NaN tolerance has no meaning, so the setter rejects it with an ArgumentOutOfRangeException.

ParagraphFormat2 builds a new BulletFormat2 when it takes over a source, so a tolerance set on its Bullet beforehand does not carry over; callers set it after the read. Tests should pin down the default, one size inside and one outside the tolerance, an exact match still giving Equal, a custom rejection of identical sizes staying major at zero, and the rejected setter values. The comments that call every size difference major, and that list the minor ones, need to follow.

@@ -63,6 +63,38 @@
 
         #endregion
 
+        #region Vergleichsoptionen
+
+        private float _relativeSizeTolerance;
+
+        /// <summary>
+        /// Abweichung der relativen Größe, die beim Vergleich nur als MinorNotEqual zählt.
+        ///  Vorgabe ist 0: jede Abweichung zählt als MajorNotEqual
+        /// </summary>
+        public float RelativeSizeTolerance
+        {
+            get { return _relativeSizeTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _relativeSizeTolerance = value;
+            }
+        }
+
+        private bool IsWithinRelativeSizeTolerance(float otherSize)
+        {
+            // A tolerance of 0 switches the option off, even for sizes that are identical but were
+            // rejected by a custom comparison.
+            return _relativeSizeTolerance > 0f &&
+                   Math.Abs(Value<float>("RelativeSize") - otherSize) <= _relativeSizeTolerance;
+        }
+
+        #endregion
+
         #region overrides
 
         public override void FromSource(Microsoft.Office.Core.BulletFormat2 source, List<Exception> errorLog,
@@ -166,8 +198,8 @@
                                                               List<Exception> errorLog, string type,
                                                               Base.IsEqualCustomMethod isEqualMethod = null)
         {
-            // Any Major mismatch returns at once; Minor ones (UseTextColor, or a Minor font
-            // difference) only lower result and the checks go on. Example: two visible numbered
+            // Any Major mismatch returns at once; Minor ones (UseTextColor, a Minor font difference
+            // or a size within RelativeSizeTolerance) only lower result. Example: two visible numbered
             // bullets with equal style, start value, font and size but different UseTextColor give
             // MinorNotEqual.
             var result = Base.SameResult.Equal;
@@ -243,10 +275,15 @@
                 {
                     result = Base.SameResult.MinorNotEqual;
                 }
-                // A size difference is Major, e.g. 1.0 in the model against 0.8 on the object.
+                // A size difference is Major, e.g. 1.0 in the model against 0.8 on the object,
+                // unless it lies within RelativeSizeTolerance; then it is only Minor.
                 if (!IsEqualLog(other, "RelativeSize", other.RelativeSize, isEqualMethod))
                 {
-                    return Base.SameResult.MajorNotEqual;
+                    if (!IsWithinRelativeSizeTolerance(other.RelativeSize))
+                    {
+                        return Base.SameResult.MajorNotEqual;
+                    }
+                    result = Base.SameResult.MinorNotEqual;
                 }
             }
             return result;
